The culture test promises that reading works under any culture but tries German only. German keeps the Gregorian year and the colon in times, so a date bound written or read with the thread's culture can slip past it. The ward, bed, patient and movement reading is never run under a chosen culture at all.

Run both readings under several cultures that really differ in calendar, separators and day order. Existing expectations stay. The tests should fail loudly if a machine's culture data lacks those differences, and must always restore the thread's culture.

PeriodsAndAPatientsAppointmentsAreReadUnderAnyCulture carries a broad promise in its name, but its body sets the thread to one culture, de-DE. The comment above that assignment says any culture-dependent parsing of the provider's dates would go wrong there. That holds for day-first or comma-sensitive text, but it is too strong as a general statement, and the gap matters because dates travel in both directions between a query and a database.

Take a bound of 22 January 2024 written with the pattern yyyy-MM-dd and no explicit culture. Under de-DE the result is 2024-01-22, the same as under the invariant culture, because the hyphens are literal and the calendar is Gregorian. A forgotten culture argument would therefore go unnoticed by the present test. Under th-TH the same call gives 2567-01-22, since the default calendar there is the Buddhist one, and a query bounded by that year would look for data more than five centuries off. Reading has the mirror problem: a general parse of 2024-01-22 under th-TH takes 2024 as a Buddhist year.

Times have a similar blind spot. In a custom pattern the colon is a placeholder for the culture's time separator, not a literal. Nine o'clock written with HH:mm is 09:00 under de-DE but 09.00 under fi-FI. The appointment checked at the end of the test is at nine in the morning, so the time of day is part of what is asserted, and a culture that changes the separator is worth having. I keep de-DE for its day-first order and dotted dates, and add en-US for month-first order, fi-FI for the time separator and th-TH for the calendar.

The second gap is the period reading. The existing fact opens a session and hands its query to the shared job helper under whatever culture the test thread happens to have. On a developer's machine that is usually one fixed culture, so this wider reading gets no deliberate culture coverage. I leave that fact exactly as it is, because the ambient culture is still a useful case, and put a theory beside it that makes the same call under each listed culture. Folding it into the appointment test would also work, but then a failure in the period reading would hide the appointment result.

With two theories needing the switch, the try and finally of the present test would have to be written twice. A small disposable scope holds the save and restore in one place and fits the using style the tests already have for sessions. It saves the current culture in a field initializer, switches in its constructor and puts the saved culture back in Dispose. In both theories the scope is the outer using, so the session is opened, read and disposed while the chosen culture is in force, and the restore happens afterwards even when an assertion or Open throws.

A list of culture names alone can pass for the wrong reason. If the runtime has reduced globalization data, a name such as th-TH may be refused, or may be accepted and behave like the invariant culture, and then the theory would prove nothing. So each row also carries the text that culture gives for 22 January 2024 at nine with the pattern yyyy/MM/dd HH:mm: 2024.01.22 09:00 for de-DE, 2024/01/22 09:00 for en-US, 2024.01.22 09.00 for fi-FI and 2567/01/22 09:00 for th-TH. The scope compares this before it touches the thread, so a mismatch leaves nothing to restore. The cost is that a machine without full culture data fails these tests, which I prefer to a silent pass.

I build the culture with false as the second constructor argument. The present code uses the one-argument form, which on Windows can pick up the user's own regional settings when the name matches the user's culture. Someone who has customised their German date format would then run a different test from everyone else, and the comparison of written text could fail for no good reason. Turning the overrides off keeps each row the same everywhere.

I considered ar-SA as another non-Gregorian case. Its default calendar supports a limited range of years, so formatting an extreme date anywhere along the way could throw for a reason unrelated to this reading, and th-TH already covers a year that differs. Only CurrentCulture is switched, as today, since that is what governs formatting and parsing; the interface culture chooses resource texts and is not what these tests are about.

The appointment expectations do not move: exactly the same DateTime and the same patient numbers, 1 and 3, are asserted, now once per row. Comparing DateTime values is independent of culture, so those assertions mean the same thing under th-TH as under de-DE. The shared job helper probably compares values in the same way, but I still have to check that it does not format dates for its own expectations.

The same caution applies to the session and the provider. If either formats or parses with the thread's culture, the new rows will fail, and that is a defect these tests exist to expose rather than a reason to drop a row. The opening comment speaks of a single culture test and German formatting, which is no longer true, so it has to describe the repeated readings and the restoring of the culture instead.

@@ -4,7 +4,8 @@
  * through Open, which makes the session for the shared Site and opens it, and the session is
  * disposed at the end of its using block. The period test hands the session's query to a shared
  * job helper. The error test checks which inner exception the connection exception wraps. The
- * culture test switches the thread to German formatting and restores it afterwards.
+ * culture tests repeat the period and the appointment reading under several cultures that write
+ * dates and times differently, and restore the thread's culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,19 @@
         private static readonly VistASite Site = new VistASite("1", "STANDIN", "500", TimeZoneInfo.Utc, null);
 
         /// <summary>
+        /// The cultures to read under, each with the way it writes 22 January 2024, 9:00 in the
+        /// pattern yyyy/MM/dd HH:mm. Thai counts the years of the Buddhist calendar, and Finnish
+        /// separates hours and minutes with a dot.
+        /// </summary>
+        public static readonly TheoryData<string, string> Cultures = new TheoryData<string, string>
+        {
+            { "de-DE", "2024.01.22 09:00" },
+            { "en-US", "2024/01/22 09:00" },
+            { "fi-FI", "2024.01.22 09.00" },
+            { "th-TH", "2567/01/22 09:00" }
+        };
+
+        /// <summary>
         /// The session is made first and then opened, and any failure of Open propagates to the
         /// caller, which the error test relies on. The user is always BEDMGR, and the returned
         /// session is open and owned by the caller.
@@ -40,9 +54,40 @@
             return session;
         }
 
+        /// <summary>
+        /// Keeps the thread under the named culture until disposed. The culture must write a date
+        /// as expected, so that missing culture data fails the test instead of weakening it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name, string written)
+            {
+                // false leaves out the regional settings of the user who runs the tests.
+                var culture = new CultureInfo(name, false);
+                Assert.Equal(written, new DateTime(2024, 1, 22, 9, 0, 0).ToString("yyyy/MM/dd HH:mm", culture));
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ReadsWardsBedsPatientsAndMovementsOfAPeriodPageByPage()
         {
+            using (var session = Open(ConnectionString, "STANDIN-CACHE"))
+                VistAQueryJob.ReadsWardsBedsPatientsAndMovementsOfAPeriodPageByPage(session.MakeQuery());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsTheSamePeriodUnderAnyCulture(string name, string written)
+        {
+            using (new CultureScope(name, written))
             using (var session = Open(ConnectionString, "STANDIN-CACHE"))
                 VistAQueryJob.ReadsWardsBedsPatientsAndMovementsOfAPeriodPageByPage(session.MakeQuery());
         }
@@ -62,16 +107,13 @@
             Assert.Equal("Cannot connect to server otherhost port 1972", e.InnerException.Message);
         }
 
-        [Fact]
-        public void PeriodsAndAPatientsAppointmentsAreReadUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PeriodsAndAPatientsAppointmentsAreReadUnderAnyCulture(string name, string written)
         {
-            // The culture is saved so that the finally block restores it even when an assertion
-            // fails; otherwise later code on this thread would keep German formatting.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes dates day first and uses a comma as the decimal separator, so
-            // any culture-dependent parsing of the provider's dates would go wrong here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The scope is the outer block, so the session is opened, read and disposed under the
+            // culture, which is restored even when an assertion fails.
+            using (new CultureScope(name, written))
             {
                 using (var session = Open(ConnectionString, "STANDIN-CACHE"))
                 {
@@ -83,10 +125,6 @@
                     Assert.Equal(new[] { "1", "3" }, appointment.PatientIens);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
     }
 }
